Saving an employee's contact details sends back at most one e-mail address, one office number and one mobile number. An employee with a second address, a second office number or a number of another type has those left out of the update, although the user never saw or touched them. Saving should carry them along unchanged, after the edited values. Clearing a shown value should drop only that value, so a further address or number of the same kind may take its place next time. An entry that repeats an edited value should go out once, and blank entries not at all.

The view model has three editable values, but the ContactInformation it is built from holds lists. The constructor takes the first address into EMail, the first Office number into OfficeTelephone and the first Mobile number into MobileTelephone. Everything else in the two lists is dropped at that point, and the comments there say so: save sends at most this one address back, and numbers of any other type are ignored.

That would be harmless if the save only described what changed, but it sends complete lists. Email becomes either an empty array or an array holding EMail alone, and TelephoneNumber becomes whatever GetTelephoneNumbers yields, which its summary describes as zero, one or two numbers. The service probably treats those arrays as the new contents, since an empty array is sent deliberately when the address is blank. I infer that from this side only, and it still has to be checked against the service. Even if the service merged instead, sending entries it already holds should do no harm.

Take the example in the constructor's own comment: Mobile "070", Office "08", Office "09". The user sees "08" and "070", changes the office number to "10" and saves. Today the update carries Office "10" and Mobile "070", and Office "09" is gone from it. With the new lines it carries Office "10", Mobile "070" and then Office "09". For addresses, a list of a first and a second entry currently goes back as the first one only; afterwards both go back, the edited one in front.

The information is lost in the constructor, so that is where I have to keep it. I add two private lists, one for the remaining addresses and one for the remaining numbers, both empty from the start. A null contactInfo or a null list therefore needs no extra handling: nothing is added to them and the save has nothing further to send.

For addresses the split is simple: EMail keeps taking the first entry and the list takes everything after it. For numbers the shown entries can sit anywhere, so I copy all of them into the list and then pull out the first one of each type. TakeFirstNumber finds the first match, removes it and returns its number, or returns null when there is none. That gives OfficeTelephone and MobileTelephone the same values as the present queries, and what remains in the list is exactly what the user is not shown.

Another way would be to read the employee again at save time and merge the edits into the fresh lists. That costs an extra call and raises the question of which entry the user was editing if the lists have moved meanwhile. Exposing whole collections for editing would be more complete, but the bound properties are single strings and any view on them would have to change as well. Keeping the remainder privately solves the loss without touching what others use.

Order matters a little, because the first entry of each kind is the one shown when the details are opened again. I put the edited values first, office before mobile as the summary describes today, and the kept entries after them in the order they arrived. An edited office number thus stays ahead of any other office number. An employee with only the three shown values gets the same update as now.

Clearing a field deserves thought. If EMail is emptied while a second address is kept, the update holds that second address alone, and it would be the one shown on the next opening, assuming the service preserves order. I think that is right: the user removed the address on screen, not one they had no sight of. With no other address the result is still an empty array and not null, because calling ToArray on an empty sequence gives one. The comment in OnBeginSave has to say this precisely.

The opposite case is a user who types a value that is already among the kept ones, perhaps to make the second address the main one. Without care it would go out twice. GetEmailAddresses therefore skips a kept address equal to EMail, ignoring case. For numbers the comparison is made against the edited value of the same type, so Office "08" and Mobile "08" can both exist, and a number of a third type is never matched against either field. I compare numbers exactly, since judging different spacing to be the same number would be guesswork.

Blank entries in the kept lists are skipped too. The header already promises that blank values are left out, and an address or number with no text carries nothing worth preserving. Kept numbers are passed on as the very objects that were loaded, so their Type and TypeSpecified go back just as they came, including types this class knows nothing about.

Saving more than once from the same instance should also behave. The kept lists are filled only in the constructor and merely read when saving, and the filtering happens while yielding. A second save thus starts from the same remainder and the current property values. If the user types a kept address, saves, and then changes it again, the kept one reappears in the later update, which matches what was loaded.

The constructor's signature and the three properties are unaffected. OrganizationEmployeeDetailViewModel builds this object from emp.ContactInformation and needs no change. The header, the constructor comments and the summaries that speak of one address or of two numbers at most do become false, so they are reworded along with the code.

A test should load two addresses plus Mobile "070", Office "08", Office "09" and one number of another type, change the office number, and check the full contents and order of what is sent. Further cases worth pinning down are clearing EMail with and without a second address, typing a kept address in different case, typing "09" as the office number so that it appears once, and a null contactInfo giving two empty arrays when nothing is entered.

@@ -1,7 +1,8 @@
 /*
  * Holds an employee's e-mail address and office and mobile telephone numbers for editing. The
- * constructor copies them out of a ContactInformation. On save, it builds a new Employee that
- * carries only the identifier and the edited contact details, with blank values left out, and
+ * constructor copies them out of a ContactInformation and keeps the addresses and numbers that
+ * have no property of their own. On save, it builds a new Employee that carries only the
+ * identifier and the contact details, edited and kept alike, with blank values left out, and
  * passes the update to DoAsyncWork with OnEndSave to run after it.
  */
 using System;
@@ -31,6 +32,16 @@
         /// passed to Employees.Update.
         /// </summary>
         private Identifier id;
+        /// <summary>
+        /// The loaded addresses after the first one. They are not shown, only sent back on save.
+        /// </summary>
+        private readonly List<string> otherEmailAddresses = new List<string>();
+        /// <summary>
+        /// The loaded numbers that neither OfficeTelephone nor MobileTelephone shows: further
+        /// office and mobile numbers and all numbers of other types. Sent back on save.
+        /// </summary>
+        private readonly List<LanvoTo.WebTime.Bocif.TelephoneNumber> otherTelephoneNumbers
+            = new List<LanvoTo.WebTime.Bocif.TelephoneNumber>();
 
         public EmployeeContactInformationViewModel(ViewModel parent, Identifier id, ContactInformation contactInfo)
             : base(parent, true)
@@ -42,24 +53,62 @@
             {
                 if (contactInfo.Email != null)
                 {
-                    // Only the first address is shown, and save sends at most this one address
-                    // back.
+                    // Only the first address is shown; the ones after it are kept for the save.
                     EMail = contactInfo.Email.FirstOrDefault();
+                    otherEmailAddresses.AddRange(contactInfo.Email.Skip(1));
                 }
                 if (contactInfo.TelephoneNumber != null)
                 {
-                    // Takes the first number of each type, and numbers of any other type are
-                    // ignored; e.g. [Mobile "070", Office "08", Office "09"] gives Office "08" and
-                    // Mobile "070".
-                    OfficeTelephone = contactInfo.TelephoneNumber.Where(t => t.Type == TelephoneNumberType.Office).Select(t => t.Number).FirstOrDefault();
-                    MobileTelephone = contactInfo.TelephoneNumber.Where(t => t.Type == TelephoneNumberType.Mobile).Select(t => t.Number).FirstOrDefault();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Yields zero, one or two numbers, office first, and skips a null or empty property;
-        /// TypeSpecified is set to true so that the Type value counts as set.
+                    // Takes the first number of each type and keeps the rest for the save; e.g.
+                    // [Mobile "070", Office "08", Office "09"] gives Office "08" and Mobile "070",
+                    // and keeps Office "09".
+                    otherTelephoneNumbers.AddRange(contactInfo.TelephoneNumber);
+                    OfficeTelephone = TakeFirstNumber(otherTelephoneNumbers, TelephoneNumberType.Office);
+                    MobileTelephone = TakeFirstNumber(otherTelephoneNumbers, TelephoneNumberType.Mobile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the first number of the given type from the list and returns its digits, or
+        /// returns null and leaves the list alone when there is no such number.
+        /// </summary>
+        private static string TakeFirstNumber(List<LanvoTo.WebTime.Bocif.TelephoneNumber> numbers, LanvoTo.WebTime.Bocif.TelephoneNumberType type)
+        {
+            int index = numbers.FindIndex(t => t.Type == type);
+            if (index < 0)
+            {
+                return null;
+            }
+            string number = numbers[index].Number;
+            numbers.RemoveAt(index);
+            return number;
+        }
+
+        /// <summary>
+        /// Yields EMail first and then the kept addresses in their loaded order. Blank addresses
+        /// are skipped, and so is a kept address that EMail now repeats.
+        /// </summary>
+        private IEnumerable<string> GetEmailAddresses()
+        {
+            if (!string.IsNullOrEmpty(EMail))
+            {
+                yield return EMail;
+            }
+            foreach (var other in otherEmailAddresses)
+            {
+                if (!string.IsNullOrEmpty(other) && !string.Equals(other, EMail, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return other;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the edited numbers, office first, and then the kept numbers in their loaded
+        /// order. Blank numbers are skipped, and so is a kept number that the edited number of the
+        /// same type now repeats. For the edited numbers TypeSpecified is set to true so that the
+        /// Type value counts as set; the kept ones go back as they were loaded.
         /// </summary>
         private IEnumerable<LanvoTo.WebTime.Bocif.TelephoneNumber> GetTelephoneNumbers()
         {
@@ -71,21 +120,32 @@
             {
                 yield return new LanvoTo.WebTime.Bocif.TelephoneNumber { Type = LanvoTo.WebTime.Bocif.TelephoneNumberType.Mobile, TypeSpecified = true, Number = MobileTelephone };
             }
-        }
-
-        /// <summary>
-        /// Sends the address and the numbers as the employee's contact information.
+            foreach (var other in otherTelephoneNumbers)
+            {
+                string edited = other.Type == LanvoTo.WebTime.Bocif.TelephoneNumberType.Office ? OfficeTelephone
+                    : other.Type == LanvoTo.WebTime.Bocif.TelephoneNumberType.Mobile ? MobileTelephone
+                    : null;
+                if (!string.IsNullOrEmpty(other.Number) && other.Number != edited)
+                {
+                    yield return other;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the edited and the kept addresses and numbers as the employee's contact
+        /// information.
         /// </summary>
         protected override void OnBeginSave()
         {
-            // A blank EMail becomes an empty array rather than null; e.g. EMail "" with
-            // OfficeTelephone "08" sends Email [] and a single Office number.
+            // With no address to send, Email is an empty array rather than null; e.g. EMail "" with
+            // OfficeTelephone "08" and nothing kept sends Email [] and a single Office number.
             var employee = new Employee
             {
                 Id = new Identifier[] { id },
                 ContactInformation = new ContactInformation
                 {
-                    Email = string.IsNullOrEmpty(EMail) ? new string[0] : new[] { EMail },
+                    Email = GetEmailAddresses().ToArray(),
                     TelephoneNumber = GetTelephoneNumbers().ToArray()
                 }
             };
